When the employee update rows are relabelled, any display name that has other text around "Personal Email Address" loses that text and becomes plain "Online Service Email Address". Rows that differ only in the extra text then look identical to the user. Only the "Personal Email Address" wording should change to the online service wording; anything before or after it should stay. Names consisting of just that phrase should read as they do today.

The loop over employeeProperties picks its rows with a substring test but acts as though it had found an exact match. DisplayName.Contains("Personal Email Address") is true for any name with that phrase somewhere inside it, and the assignment then overwrites the whole name with "Online Service Email Address". The test and the assignment disagree about how much of the name they are dealing with, and whatever stood around the phrase is lost. The comment in the loop even describes this wholesale replacement.

Two inputs show the difference. A row named "Personal Email Address" becomes "Online Service Email Address" today, and must go on doing so. A row named "Personal Email Address 2" also becomes "Online Service Email Address" today, so beside the first row it can no longer be told apart by its label. If only the phrase is substituted, the second row reads "Online Service Email Address 2" and the first is unchanged. Text in front survives in the same way: "New Personal Email Address" becomes "New Online Service Email Address".

One alternative is to tighten the test to equality, so that only the bare phrase is relabelled. That would leave "Personal Email Address 2" with the old wording, although the loop clearly means to bring every such row into line with the app. Keeping Contains as the filter and using string.Replace for the substitution selects the same rows as now and corrects only what is written to them. Both calls compare ordinally and case-sensitively, so a name that passes the test always has something to replace. I put the rule in a small private method with the two wordings as local constants, because the phrase is now needed twice and the two uses must not drift apart.

The null check on the row has to stay, since the list can evidently hold null entries. I also keep the Contains check instead of calling Replace on every row: rows without the phrase are then never assigned to, exactly as today, which matters if the DisplayName setter does more than store a value. If the phrase occurred twice in one name, both occurrences would change, which seems right for a wording swap. The comment about wholesale replacement stops being true, so it goes, and the new method's summary states the rule instead.

EmployeeUpdatePropertyDetailGenerator constructs this class with its differences and validation results, and that construction is unaffected. What can change for a consumer is the label on rows with extra text, so it is worth checking that nothing matches on the exact string "Online Service Email Address" for those. A test should pin down the bare phrase, the phrase with text before it and with text after it, two rows differing only in a suffix staying distinct, and a name without the phrase coming through untouched.

@@ -48,13 +48,27 @@
 
             // Update displayed description based on what has been updated in the app
             foreach (var pDetails in employeeProperties) {
-                // Contains matches a substring, so a display name with other text around "Personal
-                // Email Address" is replaced wholesale.
-                if (pDetails != null && pDetails.DisplayName.Contains("Personal Email Address"))
-                    pDetails.DisplayName = "Online Service Email Address";
+                RelabelPersonalEmailAddress(pDetails);
             }
             
             return employeeProperties;
+        }
+
+        /// <summary>
+        /// Swaps the "Personal Email Address" part of a row's display name for the online service
+        /// wording. Text before or after that part is kept, so rows that differ only in that text
+        /// can still be told apart.
+        /// </summary>
+        private static void RelabelPersonalEmailAddress(EmployeeDetailPropertyViewModel pDetails) {
+            const string personalEmailAddress = "Personal Email Address";
+            const string onlineServiceEmailAddress = "Online Service Email Address";
+
+            // Rows without the phrase are left alone, and the list may hold null rows.
+            if (pDetails == null || !pDetails.DisplayName.Contains(personalEmailAddress))
+                return;
+
+            pDetails.DisplayName = pDetails.DisplayName.Replace(personalEmailAddress,
+                onlineServiceEmailAddress);
         }
 
         private List<IPropertyDetailGenerator> GetPropertyGenerators() {
